The test helpers accept names they do not understand and carry on. `World.Scene` looks for words with substring checks, so a misspelt or unknown word such as "sittng" is ignored and the test runs with a moving, standing player. A contradiction such as "nobody sitting" is ignored in the same way. A misspelt module in `Tick` only writes a config key the plug-in never reads, so the test can pass for the wrong reason. `Switch` fails with an unhelpful error. All three should fail at once with a message that names the bad word or module.

`Scene` builds the screens and the local player by calling `how.Contains` with each word it knows: "inventory", "menu", "store", "map", "nobody", "sitting", "bed", "teleporting", "attached", "attack", "steering", "chased" and "still". Anything else in the string matches none of those checks, so it has no effect. Its comment says the player is moving unless the string says "still". A test written as "sittng still" therefore gets no screens and a player who is not sitting and stands still. Whatever behaviour the test asserts for sitting is then checked against the wrong scene. If the module does the same thing in both cases, the test passes and proves nothing.

Contradictions are just as quiet. With "nobody sitting", the `if (how.Contains("nobody")) return;` leaves before any player exists, so "sitting" is dropped without a word. The writer clearly meant something the helper cannot build.

The other fix would be a more careful substring scheme, such as matching word boundaries by hand. The better fix is to turn the string into a set of whole words first. I split on spaces and commas with `StringSplitOptions.RemoveEmptyEntries`, so "sitting, still" and "sitting  still" both work. Each word is then looked up in one of two arrays. `ScreenWords` holds the words about screens plus "nobody". `PlayerWords` holds the words that describe a player. Any word in neither array throws an `ArgumentException` that quotes the word and the whole string. After that the body uses `words.Contains` where it used `how.Contains`, and the rest of the logic stays the same.

Splitting the words into two arrays also gives the contradiction check almost for free. If the set holds "nobody" and `words.Overlaps(PlayerWords)` is true, the helper throws. I also accept "moving" as a word. It sets nothing, because moving is already the default, but a test may well spell it out. Once it is a word, "moving still" can be rejected as a contradiction instead of silently giving a still player. The comment above `Scene` has to change too, so it describes whole words, the "moving" word, and the throwing.

Here is how some inputs come out. "" gives an empty set, so no screens and a moving player, the same as today. "inventory sitting still" gives the same scene as today. "sittng still" now throws "Scene knows no word \"sittng\" in \"sittng still\"." where before it gave a standing, still player. "nobody chased" now throws where before it gave no player and no wolf. Among the known words none contains another: "attached" does not contain "attack", and "store" and "map" are not inside any other word. So moving from substring to whole-word matching changes nothing for strings made only of known words. The tests that call `World.Scene(how)` probably build `how` from these words alone. That still has to be checked, because a phrase like "in bed" would now throw on "in".

`Tick` has the same kind of gap. It appends `[Modules]` and `{module} = true/false` to the plug-in's own cfg file. If the name is misspelt, BepInEx keeps the key as an orphan entry and binds the real checkbox with its default. The test then runs with the module in its default state and may still pass. This misspelling cannot be caught inside `Tick`, because the plug-in has not loaded yet and nothing knows which checkboxes exist. So `Tick` records each name in a `ticked` list. `Start` checks every recorded name once `Chainloader.Load` has returned the plug-in. Orphaned keys are not counted by `ConfigFile.ContainsKey`, and bound ones are. So `Plugin.Config.ContainsKey(new ConfigDefinition("Modules", module))` tells exactly whether the plug-in knows that checkbox. This relies on the plug-in binding its module checkboxes while it loads, which it probably does, since `Switch` already indexes them straight after `Start`.

`Restart` calls `Start` again on the same config folder. The list survives, and the names in it are still in the file, so the second check sees the same names and passes or fails the same way. A test that ticks a module between `Start` and `Restart` also gets that name checked when the plug-in next loads. That is the first moment the check can mean anything.

`Switch` indexes `Plugin.Config["Modules", module]` directly. For a wrong name, the indexer throws a `KeyNotFoundException` that does not say a test spelled a module wrong. I move the lookup into a private `Checkbox` helper. It does the same `ContainsKey` test and throws an `ArgumentException` that names the module. It returns the `ConfigEntryBase` the indexer returns, so `Switch` sets `BoxedValue` just as it does now. `Start` reuses the same helper, so the two places share one message. For a correct name, `Switch` behaves exactly as before. `ConfigDefinition` and `ConfigEntryBase` live in `BepInEx.Configuration`, so that using line is needed too.

I leave `Module<T>` and `Set<T>` alone. `Module<T>` returns whatever `GetComponent` gives, and a test may rely on it being null for an unticked module. I do not know the shape of the modules' own `Config` well enough to check keys there without guessing.

Nothing a correct test does changes. A well-formed `Scene` string builds the same objects. A correctly named `Tick` writes the same lines. A correctly named `Switch` sets the same value. Only mistakes now throw, and every message says what was wrong.

A test of the helpers themselves should pin down a few cases. `World.Scene("sittng")` and `World.Scene("nobody still")` throw `ArgumentException`. `World.Scene("sitting, still")` builds a sitting, still player. `new World().Tick("No Such Module").Start()` throws and names the module, and a correctly spelled tick still loads.

@@ -3,6 +3,7 @@
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using FentetorCore;
 using HarmonyLib;
@@ -20,6 +21,8 @@
   public readonly string ConfigPath = Path.Combine(Path.GetTempPath(), "fentetor-tests", Guid.NewGuid().ToString("N"));
   public readonly List<string> Log = new();
   public RendaTro.Plugin Plugin;
+  // Modules named by Tick, checked against the plug-in's checkboxes once it has loaded.
+  readonly List<string> ticked = new();
 
   public World()
   {
@@ -34,6 +37,7 @@
   // Ticks or unticks modules in the plug-in's own file before it loads.
   public World Tick(string module, bool on = true)
   {
+    ticked.Add(module);
     File.AppendAllText(Path.Combine(ConfigPath, RendaTro.Plugin.Guid + ".cfg"), $"[Modules]\n{module} = {(on ? "true" : "false")}\n");
     return this;
   }
@@ -41,6 +45,9 @@
   public World Start()
   {
     Plugin = (RendaTro.Plugin)Chainloader.Load(typeof(RendaTro.Plugin));
+    // A misspelt tick only leaves a key the plug-in ignores, and the test would run on defaults.
+    foreach (string module in ticked)
+      Checkbox(module);
     return this;
   }
 
@@ -52,7 +59,13 @@
   }
 
   // A checkbox of the plug-in, switched while it runs.
-  public void Switch(string module, bool on) => Plugin.Config["Modules", module].BoxedValue = on;
+  public void Switch(string module, bool on) => Checkbox(module).BoxedValue = on;
+
+  // The plug-in's checkbox for a module; a name it has none for is a mistake in the test.
+  ConfigEntryBase Checkbox(string module) =>
+    Plugin.Config.ContainsKey(new ConfigDefinition("Modules", module))
+      ? Plugin.Config["Modules", module]
+      : throw new ArgumentException($"The plug-in has no checkbox \"{module}\".", nameof(module));
 
   public T Module<T>() where T : FentetorModule => Plugin.GetComponent<T>();
 
@@ -67,24 +80,39 @@
 
   public bool Logged(string text) => Log.Exists(line => line.Contains(text));
 
+  // The words Scene knows: those about the screens and whether there is a player, and those
+  // about the player.
+  static readonly string[] ScreenWords = { "nobody", "inventory", "menu", "store", "map" };
+  static readonly string[] PlayerWords =
+    { "sitting", "bed", "teleporting", "attached", "attack", "steering", "chased", "moving", "still" };
+
   // The screens open and a local player in the state named by the words in how: "nobody" for no
   // player; "inventory", "menu", "store", "map"; "sitting", "bed", "teleporting", "attached",
-  // "attack", "steering", "chased"; moving unless "still".
+  // "attack", "steering", "chased"; "moving" (the default) or "still". Words are whole and
+  // separated by spaces or commas; an unknown word, or words that contradict each other, throw.
   public static void Scene(string how)
   {
-    InventoryGui.m_visible = how.Contains("inventory");
-    Menu.m_visible = how.Contains("menu");
-    StoreGui.m_visible = how.Contains("store");
-    new GameObject("map").AddComponent<Minimap>().m_mode = how.Contains("map") ? Minimap.MapMode.Large : Minimap.MapMode.Small;
+    var words = new HashSet<string>(how.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries));
+    foreach (string word in words)
+      if (Array.IndexOf(ScreenWords, word) < 0 && Array.IndexOf(PlayerWords, word) < 0)
+        throw new ArgumentException($"Scene knows no word \"{word}\" in \"{how}\".", nameof(how));
+    if (words.Contains("nobody") && words.Overlaps(PlayerWords))
+      throw new ArgumentException($"\"{how}\" asks for no player and for a player's state at once.", nameof(how));
+    if (words.Contains("moving") && words.Contains("still"))
+      throw new ArgumentException($"\"{how}\" asks for a player both moving and still.", nameof(how));
+    InventoryGui.m_visible = words.Contains("inventory");
+    Menu.m_visible = words.Contains("menu");
+    StoreGui.m_visible = words.Contains("store");
+    new GameObject("map").AddComponent<Minimap>().m_mode = words.Contains("map") ? Minimap.MapMode.Large : Minimap.MapMode.Small;
     Player.m_localPlayer = null;
-    if (how.Contains("nobody"))
+    if (words.Contains("nobody"))
       return;
     var p = Player.m_localPlayer = new GameObject("player").AddComponent<Player>();
     (p.m_sitting, p.m_inBed, p.m_teleporting, p.m_attached, p.m_inAttack) =
-      (how.Contains("sitting"), how.Contains("bed"), how.Contains("teleporting"), how.Contains("attached"), how.Contains("attack"));
-    if (how.Contains("steering")) p.m_controlledShip = new GameObject("ship").AddComponent<Ship>();
-    if (!how.Contains("still")) p.m_currentVel = new Vector3(1, 0, 0);
-    if (how.Contains("chased")) new GameObject("wolf").AddComponent<BaseAI>().m_targetCreature = p;
+      (words.Contains("sitting"), words.Contains("bed"), words.Contains("teleporting"), words.Contains("attached"), words.Contains("attack"));
+    if (words.Contains("steering")) p.m_controlledShip = new GameObject("ship").AddComponent<Ship>();
+    if (!words.Contains("still")) p.m_currentVel = new Vector3(1, 0, 0);
+    if (words.Contains("chased")) new GameObject("wolf").AddComponent<BaseAI>().m_targetCreature = p;
   }
 
   public void Dispose()
